When DUCS lines are grouped for the declaration, a line declared under its substitute code can be merged with a line that has that same code as its main code. Today the main amounts are simply added together. The merged line can then fall back to its own main code, or take an amount that belongs to a different code, so the declaration shows a wrong code or amount. A merged line must stay under the code on which the lines were matched and total the amounts declared under it, whichever line comes first. Other merges must not change.

A LigneDucs carries two sets of amounts, one for its main code and one for its substitute. SwitchCtpMontantNegatif chooses between them on every read. It answers true when a substitute is in use and the cotisation, or failing that the base, is below zero. The line is then declared under the substitute code, and declared amounts lose their sign.

The grouping test compares declared values. EgalePourCumul3 starts with CodeCtpPourDSN on both sides, so it is happy to match two lines that reach the same code by different routes: one because it has switched to its substitute, the other because that code is its main one. That match is legitimate, since both lines belong under one code in the declaration.

The amounts are where it goes wrong. AddMontantAssiette and AddMontantCotisation add main to main and substitute to substitute, without asking which side each line is declared on. When both lines are on the same side this is correct. When they are on opposite sides, it adds an amount computed for one code to an amount computed for another, and it can also change the sign that the switch depends on.

Take line A with main code X, substitute Y, cotisation -30 and substitute cotisation -30, and line B with main code Y, cotisation 100 and no substitute amount. Both are declared under Y. If A receives B today, A's cotisation becomes 70 and its substitute cotisation stays at -30. The switch now answers false, so the merged line is declared under X with 70. Nothing is left under Y, although both lines were matched on Y. Any later line under Y no longer matches this one either, because its key has moved.

The other direction is quieter but also wrong. Suppose A's substitute cotisation is -12 while its main cotisation is -30. If B receives A today, B's cotisation becomes 70, because it takes the -30 that was computed for X. Under Y, A is worth -12, so the signed total for Y should be 88. The result therefore depends on which line happens to come first in the list, and neither order gives the right figure.

The rule I want is that the receiving line takes, on the side it is declared on, the amount the other line has on the side it is declared on. A receiving B puts B's main 100 into its substitute amount: -12 plus 100 gives 88. B receiving A puts A's substitute -12 into its main amount: 100 minus 12 gives 88. With -30 as the substitute amount, both orders give 70 under Y.

I keep the signed sum and do not add absolute values. Lines on the same side are already netted with their signs before the declared value drops the sign, and a line declared through its substitute should not follow a different arithmetic from one that has the code directly. This means a negative substitute amount reduces a positive main amount under the same code, which is also what the present addition attempts, only with the wrong operand.

Choosing the right operand is not sufficient, because the side is still recomputed from the main amounts. Suppose B has main code Y with cotisation 10 and a substitute Z of its own, and it receives A's substitute amount of -30. B's main cotisation becomes -20, and a fresh reading of the switch would send the line to Z, whose amount has nothing to do with this merge. So a merge across sides has to fix the receiving line's side, after which the line is declared under Y with 20. A nullable field does this: while it is null, the switch is computed from the amounts exactly as it is now.

I considered having EgalePourCumul3 refuse such pairs. It would avoid the bad sum, but it would leave two lines with the same code, qualifier, commune, rate and period, which is precisely what the third level exists to join. I also considered fixing the side at construction or on every merge. That goes further than needed: a line could then no longer change code when lines on the same side are added to it. Fixing it only when the two sides differ confines the new behaviour to the case that is broken.

The two Add methods can be called one after the other on the same pair, and the first call may alter what the switch would answer in the second. With the side fixed during the first crossed addition, the second sees the same situation and treats the cotisation the way the base was treated. For lines on the same side, the base can pass through a misleading sign before the cotisation is added. In that interval the declared codes normally differ, so the condition on equal declared codes keeps the plain parallel addition, and the end result is what it is now.

That condition on the codes also covers a merge where the two lines are not declared under the same code at all. Crossing amounts would make no sense there, so main still goes with main and substitute with substitute. The callers probably run one of the EgalePourCumul tests first, but I would rather not make the arithmetic wrong for one that does not. Missing amounts need nothing special: they go through AddNullableValue as they do today, and a substitute amount that is null contributes nothing under the substitute code, which is also what that line would declare by itself.

The copy constructor has to carry the fixed side. The grouping code makes copies of lines before accumulating into them, and a copy of a crossed line that recomputed its side could return to the code the merge had just avoided. Copying the field keeps the copy declared as its source is. The parameter constructor needs nothing, since a newly built line has not been merged.

There are effects callers can notice. After a crossed merge, the receiving line's main amounts no longer absorb the other line's main amounts when the receiver is on its substitute: in the example A keeps -30 there, where it shows 70 today. The caller also takes a line's total off the overall total when the switch is on and the substitute has the Deduction format. A line that now stays on its substitute is therefore taken off, where it previously drifted back to the main code. When the line having Y as main code receives, the switch stays off, so the direction in that total still follows the receiving line; whether this matters for deduction codes has to be checked in the totals.

Tests should pin both orders of the A and B merge, with -12 as the substitute cotisation, and expect code Y and 88 each time, for the base as well as the cotisation. One case should cover a receiver with its own substitute whose total turns negative, expecting Y and 20, and then the same values from a copy. Two more should hold the present behaviour: two switched lines with different main codes and the same substitute, and two unswitched lines with the same main code, both still adding side by side.

@@ -5,7 +5,9 @@
  * qualifier, amounts) switches to the substitute, and declared amounts lose their sign. Lines are
  * merged through the Add methods once an EgalePourCumul test decides which lines belong together,
  * and CompareTo orders them for output. Declared values are recomputed on each read, so adding
- * amounts to a line can change its declared code and therefore its grouping key.
+ * amounts to a line can change its declared code and therefore its grouping key. The exception is
+ * a line merged with one that reaches the same declared code from the other side (substitute code
+ * against main code): its side is then fixed, and it stays under the code the lines were matched on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private readonly string _qualifiantAssiette;
         private readonly string _qualifiantAssietteSubst;
         private readonly bool _afficherTaux;
+        /// <summary>
+        /// Side on which the line is declared once it has been merged with a line declared under the
+        /// same code from the other side: true for the substitute code, false for the main code. It
+        /// is null as long as no such merge took place, and the amounts then decide.
+        /// </summary>
+        private bool? _switchFige;
 
         internal LigneDucs(DSNPaieParametreLigneDUCS p)
         {
@@ -117,6 +125,9 @@
             CalculTotalDsnSansTaux = ligne.CalculTotalDsnSansTaux;
             Effectif = ligne.Effectif;
             AllProcessComplete = ligne.AllProcessComplete;
+            // Without it, the copy of a merged line could go back to another declared code than its
+            // source.
+            _switchFige = ligne._switchFige;
         }
 
         public bool CodeSubstitutionUtilise { get; }
@@ -165,10 +176,12 @@
 
         /// <summary>
         /// The switch applies when a substitute code exists and the line's amount is negative: the
-        /// line is then declared under the substitute code.
+        /// line is then declared under the substitute code. A line whose side was fixed by a merge
+        /// keeps that side, whatever its amounts have become.
         /// </summary>
         public bool SwitchCtpMontantNegatif()
         {
+            if (_switchFige.HasValue) return _switchFige.Value;
             // Cotisation takes precedence over the base. With cotisation 10 and base -100 there is
             // no switch; with cotisation null and base -100 there is. When both are null they
             // count as 0, which does not switch.
@@ -282,24 +295,47 @@
 
         public void AddMontantAssiette(LigneDucs ligne)
         {
-            // Main and substitute bases are summed in parallel, so if the merged total turns
-            // negative and the switch applies, the substitute amounts of the same lines are
-            // available. Locals are needed because properties cannot be passed by ref.
+            // Locals are needed because properties cannot be passed by ref.
             decimal? m = MontantAssiette, s = MontantAssietteSubst;
-            CodeTypePersonnel.AddNullableValue(ref m, ligne.MontantAssiette);
-            CodeTypePersonnel.AddNullableValue(ref s, ligne.MontantAssietteSubst);
+            CumuleMontants(ligne, ref m, ref s, ligne.MontantAssiette, ligne.MontantAssietteSubst);
             MontantAssiette = m;
             MontantAssietteSubst = s;
         }
 
         public void AddMontantCotisation(LigneDucs ligne)
         {
-            // Cotisation and its substitute are summed in parallel, in the same way as the base.
+            // Cotisation and its substitute are summed in the same way as the base.
             decimal? m = MontantCotisation, s = MontantCotisationSubst;
-            CodeTypePersonnel.AddNullableValue(ref m, ligne.MontantCotisation);
-            CodeTypePersonnel.AddNullableValue(ref s, ligne.MontantCotisationSubst);
+            CumuleMontants(ligne, ref m, ref s, ligne.MontantCotisation, ligne.MontantCotisationSubst);
             MontantCotisation = m;
             MontantCotisationSubst = s;
+        }
+
+        /// <summary>
+        /// Adds the main and substitute amounts of another line to those of this one. Lines that
+        /// reach the same declared code from opposite sides are added on the declared side only.
+        /// </summary>
+        private void CumuleMontants(LigneDucs ligne, ref decimal? montant, ref decimal? montantSubst, decimal? ajout, decimal? ajoutSubst)
+        {
+            bool switchLigne = ligne.SwitchCtpMontantNegatif();
+            if (SwitchCtpMontantNegatif() == switchLigne || CodeCtpPourDSN != ligne.CodeCtpPourDSN)
+            {
+                // Main and substitute amounts are summed in parallel, so if the merged total turns
+                // negative and the switch applies, the substitute amounts of the same lines are
+                // available.
+                CodeTypePersonnel.AddNullableValue(ref montant, ajout);
+                CodeTypePersonnel.AddNullableValue(ref montantSubst, ajoutSubst);
+                return;
+            }
+
+            // The substitute code of one line is the main code of the other. The side of this line
+            // is fixed before its amounts change, so that it stays under the common code and the
+            // base and the cotisation are added on the same side.
+            _switchFige = !switchLigne;
+            if (switchLigne)
+                CodeTypePersonnel.AddNullableValue(ref montant, ajoutSubst);
+            else
+                CodeTypePersonnel.AddNullableValue(ref montantSubst, ajout);
         }
 
         public void AddTauxSalarial(LigneDucs ligne)
@@ -324,8 +360,10 @@
         public bool EgalePourCumul3(LigneDucs ligne)
         {
             // The code and qualifier compared are the declared ones, so they depend on each line's
-            // current sign. Rates are compared as text through GetTauxPourCle, and a
-            // regularisation line only matches another regularisation line.
+            // current sign, or on the side fixed by an earlier merge. A line under its substitute
+            // code can match a line having that code as main code; CumuleMontants handles that case.
+            // Rates are compared as text through GetTauxPourCle, and a regularisation line only
+            // matches another regularisation line.
             return CodeCtpPourDSN == ligne.CodeCtpPourDSN
                 && QualifiantAssiette == ligne.QualifiantAssiette
                 && CodeInsee == ligne.CodeInsee
